The field of view that the switcher puts on the main camera is fixed: one value for headset rendering and another for the single camera, both written straight into the switching code. A game that wants a wider or narrower flat-screen view, or a headset that needs a different angle, has no way to change them without editing the switcher. These should be adjustable from outside for each mode and keep today's numbers as defaults. A change to the active mode's value should show at once rather than only after the next switch.

Today ToOVR sets Camera.main.fieldOfView to 106.0f and ToCamera sets it to 80.0f. Both numbers are literals inside the two methods. Nothing else in the class keeps them, and nothing outside can read or replace them. Every path that changes the view runs through one of these two methods: Switch(OVRMode), Switch(VRSwitchState), and the direct calls the pause menu makes to ToCamera and ToOVR. So these two literals are the only places the field of view is ever decided.

That is the gap. The switcher's job is to put the camera into the right shape for the current display, and the angle is part of that shape. A flat monitor at 80 degrees suits some setups and looks distorted on others. The 106 used for the headset is one device's angle, not a universal one. A caller that wants another value can only write Camera.main.fieldOfView after the switch, and the next ToOVR or ToCamera call silently overwrites it. That is fragile, because the pause menu flips modes on its own.

I want one stored value per mode, readable and writable through static properties next to the other static state (_mode, _head, LastSwitchedState). The class is already static in spirit. Every instance shares the mode and the last state, so per-instance settings would not fit. I also expose the two current numbers as public constants, DefaultOVRFieldOfView and DefaultCameraFieldOfView. A settings screen or config loader can then offer a reset without copying magic numbers. The backing fields start at those constants. Until someone sets a property, ToOVR still yields 106 and ToCamera still yields 80, and every existing caller gets exactly what it gets now.

I considered putting a field of view into Config next to OVRMode and passing it into Switch. That would mean new overloads and a change to how Program calls the switcher, and it would tie the setting to startup only. Static properties cover the config case, because a loader can assign them before calling Switch, and they also cover changes at run time. Another option was an argument on ToOVR and ToCamera. But the pause menu calls both without arguments, and the value would have to be repeated at every call site.

The second half of the request is that a change should show immediately. Each setter stores the value and then checks LastSwitchedState. If the mode it belongs to is the one applied last, it writes the value to Camera.main.fieldOfView. For OVRFieldOfView that mode is VRSwitchState.VR, and for CameraFieldOfView it is NoVR. Setting the value for the inactive mode only stores it, and the next ToOVR or ToCamera picks it up. While the state is still NotSwitched, neither setter touches the camera. That matters because before the first switch nobody has decided which view is active, and a setter should not pre-empt Program's initial Switch call. It also means tests that reset LastSwitchedState to NotSwitched can set these properties without a camera side effect.

Bad input needs a decision. Unity's camera cannot use zero, a negative angle or anything at or beyond 180 degrees. Letting such a value reach Camera.main only moves the failure somewhere less obvious. I clamp every assigned value into the range from 1 to 179 degrees through a small private helper built on Mathf.Clamp, which is in UnityEngine and already imported. Clamping is gentler than throwing here, since these values will likely come from sliders or config files, where a slight overshoot should not crash a menu. The getter returns the clamped value, so the property reads back what the camera actually receives.

Two examples. Take a caller that sets CameraFieldOfView to 90 while the last switch was ToCamera, so LastSwitchedState is NoVR. Today there is no such property, and the camera stays at 80 until someone writes it directly. Under the new code the camera changes to 90 at once, and a later ToOVR followed by ToCamera lands on 90 again, not 80. Now take a caller that sets OVRFieldOfView to 200 while in the camera mode. The stored value becomes 179, the camera stays at its current flat-screen angle, and the next ToOVR applies 179.

The ordering inside ToOVR and ToCamera stays as it is. ToOVR still calls TransformsAdapter.SwitchAll before setting the angle, and ToCamera still sets the angle first. Only the literal becomes the backing field. The state still updates before VRModeChanged fires, so listeners see a consistent picture. The class summary says each method "sets the main camera's field of view". I extend that sentence to say the angle comes from a per-mode setting, so the comment stays true.

Setting a property while in VR or NoVR reads Camera.main the same way ToOVR and ToCamera already do. I add no new null handling there, because that would be a separate concern and the switching methods have the same assumption today. Nothing else in the program needs to change. IsOVR, IsVRModeEnabled, GetHead, Recenter and both Switch overloads are untouched, and Config and Program keep working as they are.

A test should pin down several things. With no property set, ToOVR leaves the camera at 106 and ToCamera at 80. After setting CameraFieldOfView while LastSwitchedState is NoVR, the camera reports the new value immediately. Setting OVRFieldOfView while in NoVR leaves the camera alone, but the next ToOVR applies it. Values below 1 or above 179 read back clamped. A reset to the default constants restores the original behaviour, and that also keeps the shared static state from leaking between tests.

@@ -9,7 +9,8 @@
 /// Switches between headset rendering and a single ordinary camera and records which one was
 /// applied last. Switch(VRSwitchState) maps onto Switch(OVRMode), which stores the mode and calls
 /// ToOVR or ToCamera. Each of those calls TransformsAdapter.SwitchAll, sets the main camera's field
-/// of view and updates LastSwitchedState. Each then fires _viewModel.VRModeChanged when a view
+/// of view from the per-mode setting (OVRFieldOfView or CameraFieldOfView) and updates
+/// LastSwitchedState. Each then fires _viewModel.VRModeChanged when a view
 /// model exists. The mode, state and head are static, so all instances share them. An instance only
 /// binds its UI Text and Image on init.
 /// </summary>
@@ -42,6 +43,48 @@
     float _vrSwitchTime = 2.0f;
     float _vrSwitchDelay = 0.3f;
 
+    public const float DefaultOVRFieldOfView = 106.0f;
+    public const float DefaultCameraFieldOfView = 80.0f;
+    const float MinFieldOfView = 1.0f;
+    const float MaxFieldOfView = 179.0f;
+
+    static float _ovrFieldOfView = DefaultOVRFieldOfView;
+    static float _cameraFieldOfView = DefaultCameraFieldOfView;
+
+    /// <summary>
+    /// Field of view that ToOVR puts on the main camera. Values are clamped to a usable range. If
+    /// the headset mode is the one applied last, the camera is updated at once.
+    /// </summary>
+    public static float OVRFieldOfView
+    {
+        get { return _ovrFieldOfView; }
+        set
+        {
+            _ovrFieldOfView = ClampFieldOfView(value);
+            if (LastSwitchedState == VRSwitchState.VR)
+            {
+                Camera.main.fieldOfView = _ovrFieldOfView;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Field of view that ToCamera puts on the main camera. Values are clamped to a usable range.
+    /// If the single camera mode is the one applied last, the camera is updated at once.
+    /// </summary>
+    public static float CameraFieldOfView
+    {
+        get { return _cameraFieldOfView; }
+        set
+        {
+            _cameraFieldOfView = ClampFieldOfView(value);
+            if (LastSwitchedState == VRSwitchState.NoVR)
+            {
+                Camera.main.fieldOfView = _cameraFieldOfView;
+            }
+        }
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -145,7 +188,7 @@
         Log.Debug("swithcing to OVR...");
         TransformsAdapter.SwitchAll(true);
 
-        Camera.main.fieldOfView = 106.0f;
+        Camera.main.fieldOfView = _ovrFieldOfView;
 
         // The state is set before the event fires, so listeners that read IsVRModeEnabled see the
         // new mode.
@@ -160,7 +203,7 @@
     public static void ToCamera()
     {
         Log.Debug("swithcing to single camera...");
-        Camera.main.fieldOfView = 80.0f;
+        Camera.main.fieldOfView = _cameraFieldOfView;
         TransformsAdapter.SwitchAll(false);
 
         LastSwitchedState = VRSwitchState.NoVR;
@@ -170,4 +213,9 @@
             _viewModel.VRModeChanged.Invoke();
         }
     }
+
+    static float ClampFieldOfView(float value)
+    {
+        return Mathf.Clamp(value, MinFieldOfView, MaxFieldOfView);
+    }
 }
